IniBaumerCameraBySN accepts Height and Width but never uses them. Each camera keeps whatever image size it last had, so a caller asking for a particular frame size silently gets frames of some other size. Opening a camera should apply a positive width or height before streaming starts, and 0 should keep the camera's current size. A value the camera rejects should be reported without stopping the camera from opening.

Today bmSdk.IniBaumerCameraBySN opens the matching device, runs AcquisitionStop, opens a data stream, allocates four buffers, queues them and starts acquisition. Height and Width appear only in the signature, and the facade passes them straight through. The frame size therefore depends on whatever the camera was left at, for instance by a previous program or by saved user settings. The frame handlers build the HALCON image from mBufferfilled.Width and Height, so a caller who asked for 1920 × 1182 can silently receive a different size.

The natural place to apply the size is right after AcquisitionStop. At that point the camera is stopped, so Width and Height are normally writable, and no buffer has been allocated yet. That order matters because the buffers are probably sized from the stream's payload when they are added to bufferList, so a size written after allocation could leave them too small. I considered a separate facade setter modelled on bmSdk.SetReverse, which the facade does not expose and which stops and restarts around its write. It would need the buffers to be revoked and reallocated as well, which is much more than this needs. The parameters already exist, so honouring them at open time is the smallest change that does what callers already expect.

I write a value only when it is positive and the node exists, checked with GetRemoteNodeList().GetNodePresent just as SetShutter checks for ExposureTime. A value of 0 or less keeps the camera's own size, and that keeps existing callers such as the fresh-start test, which passes 0 and 0, behaving exactly as before. Width is written before Height. Each write sits in its own try/catch for BGAPI2.Exceptions.IException and shows a MessageBox, as the data stream loop in the same method does. A size off the camera's increment or beyond its maximum is then reported, the camera opens at its previous size for that dimension, and it still gets a slot and a CamNum. Offsets are not touched, so a request larger than the remaining area after the current offset will be rejected rather than moved. The existing code probably has callers that pass real sizes, and those will now take effect. That is the point of the change, and the doc comments on both the facade and bmSdk need to say so.

As an example, a request of Height 1182 and Width 1920 today leaves a camera set to 2448 × 2048 at that size, and GenImage1 reads 5,013,504 bytes per frame. With the change the camera is set to 1920 × 1182 before the buffers exist, and each frame gives 2,269,440 bytes. A request of 0 and 0 writes nothing either way.

A test should open a camera with a positive size and check the width and height of the delivered HObject. A second test should pass 0 and 0 and confirm the camera's size is left alone. A third should pass a width the camera cannot accept and confirm that CamNum still advances.

@@ -61,6 +61,8 @@
         public static int IniBaumerCameraBySN(string SN, Int64 Height, Int64 Width, out int CamNum)
         {
 
+            // A positive Height or Width is written to the camera before streaming starts; 0 keeps
+            // the camera's current size for that dimension.
             // Returns 1 in every case. Success shows in CamNum, which becomes the number of
             // cameras opened so far (1 after the first, 2 after the second), or stays 0 when no
             // listed device has display name SN.
@@ -285,7 +287,9 @@
         /// <summary>
         /// Opens the first listed device whose trimmed display name equals SN (SN itself is not
         /// trimmed) and gives it slot CamNo. The device is left streaming with TriggerMode On, so
-        /// frames come only on triggers. If no device matches, nothing changes and CamNum stays 0.
+        /// frames come only on triggers. A positive Width or Height sets the image size before the
+        /// buffers are allocated; 0 or less keeps the camera's size. If no device matches, nothing
+        /// changes and CamNum stays 0.
         /// </summary>
         public int IniBaumerCameraBySN(string SN, Int64 Height, Int64 Width, out int CamNum)
         {
@@ -311,6 +315,32 @@
                         // The camera is stopped before its stream and buffers are set up, and is
                         // started again only after the stream is running.
                         mDevice[CamNo].RemoteNodeList["AcquisitionStop"].Execute();
+
+                        // The size is written while the camera is stopped and before any buffer is
+                        // allocated, so the buffers fit the new frame. Width goes before Height. A
+                        // rejected value is shown and the camera keeps its previous size for it.
+                        if (Width > 0 && mDevice[CamNo].GetRemoteNodeList().GetNodePresent("Width"))
+                        {
+                            try
+                            {
+                                mDevice[CamNo].RemoteNodeList["Width"].Value = Width;
+                            }
+                            catch (BGAPI2.Exceptions.IException ex)
+                            {
+                                MessageBox.Show(ex.Message.ToString());
+                            }
+                        }
+                        if (Height > 0 && mDevice[CamNo].GetRemoteNodeList().GetNodePresent("Height"))
+                        {
+                            try
+                            {
+                                mDevice[CamNo].RemoteNodeList["Height"].Value = Height;
+                            }
+                            catch (BGAPI2.Exceptions.IException ex)
+                            {
+                                MessageBox.Show(ex.Message.ToString());
+                            }
+                        }
 
                         // Setters look cameras up by this stored name. Frame callbacks instead
                         // report the device's own DisplayName, which may still carry the spaces
